Clicking the board only ever yields a cell object, so anything that needs the cell id has to parse it back from the object's name. Also, a cell centred exactly on the world origin "wins" every click that misses the other cells. Click lookup should give the id directly and only match cells the click actually lands on.

GetClickedGrid walks gridPosList in id order and tests each cell by comparing its stored centre with whatever GetGridPosition returns. GetGridPosition returns the centre when the click is inside the xOff/yOff box, and Vector3.zero otherwise. That sentinel is also a legal centre. If a cell's world position is the origin, the equality holds whether or not the click is inside its box. So that cell is returned for every click that misses all lower-id cells, and it also shadows any higher-id cell the click really hits.

The other gap is the result type. Callers that want the row and column, or an index into GameController's per-cell dictionaries, only get a GameObject. They have to call int.Parse on its name, as the neighbour lookups here do.

I want a lookup that returns the id, with -1 for no hit, and I want GetClickedGrid to become a thin wrapper that maps -1 to null. The containment test should be a plain bool helper, so no sentinel position is involved at all. I could compare against a different sentinel such as a NaN vector instead, but that only moves the ambiguity. I leave GetGridPosition itself untouched, because other code may rely on its zero return.

The box test keeps the same strict comparisons on x and y only, so depth is still ignored. The order of cells and the first-match rule are unchanged. The empty-list case before Start still gives -1, and so GetClickedGrid still returns null. GetClickedGrid's summary refers to comparing against GetGridPosition, so it needs rewriting.

A test should place cell 0 at the origin and click at (5, 5). Today that returns cell 0. Afterwards it should give -1 and null. It should also check that a click at (0.5, 0.5) still returns id 0 and cell 0. For a normal cell centred at (1, 2) with offsets of 0.6, a click at (1.5, 1.5) returns that cell both before and after, and (1.6, 2) matches nothing.

@@ -692,6 +692,16 @@
 
 
 	/// <summary>
+	/// True when the click lies strictly inside the box of half width xOff and half height yOff
+	/// around gridPosition; only x and y are compared, and no sentinel position is involved.
+	/// </summary>
+	bool IsClickInsideGrid (Vector3 gridPosition, Vector3 mouseClickPosition)
+	{
+		return gridPosition.y - yOff < mouseClickPosition.y && mouseClickPosition.y < gridPosition.y + yOff
+			&& gridPosition.x - xOff < mouseClickPosition.x && mouseClickPosition.x < gridPosition.x + xOff;
+	}
+
+	/// <summary>
 	/// Returns gridPosition when the click lies strictly inside the box of half width xOff and half
 	/// height yOff around it, and Vector3.zero otherwise; only x and y are compared, so depth is
 	/// ignored. Example: a centre at (1, 2) with offsets of 0.6 accepts (1.5, 1.5) but not (1.6,
@@ -708,18 +718,27 @@
 	}
 
 	/// <summary>
-	/// Checks cells in id order and returns the first one whose box holds the click, by comparing
-	/// the position GetGridPosition returns with the stored one; returns null when no cell matches
-	/// or when gridPosList is still empty because Start has not run.
-	/// </summary>
-	public GameObject GetClickedGrid (Vector3 mouseClickPosition)
+	/// Checks cells in id order and returns the id of the first one whose box holds the click;
+	/// returns -1 when no cell matches or when gridPosList is still empty because Start has not
+	/// run. The id can go straight to GetRowIndex and GetColumnIndex with chessSize.
+	/// </summary>
+	public int GetClickedGridID (Vector3 mouseClickPosition)
 	{
 		for (int i = 0; i < gridPosList.Count; i++) {
-			if (gridPosList [i] == GetGridPosition (gridPosList [i], mouseClickPosition)) {
-				return gridNumList [i];
+			if (IsClickInsideGrid (gridPosList [i], mouseClickPosition)) {
+				return i;
 			}
 		}
-		return null;
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the cell found by GetClickedGridID, or null when that returns -1.
+	/// </summary>
+	public GameObject GetClickedGrid (Vector3 mouseClickPosition)
+	{
+		int id = GetClickedGridID (mouseClickPosition);
+		return id < 0 ? null : gridNumList [id];
 	}
 
 }
